Several event-log checks in the menu tests search the whole log. That log holds everything written since the test began, so a check can pass on text logged before the action it is meant to verify. This affects the music-volume help text, the old-sound help text during a game and while locked, and the Japanese labels after the language switch. The old-sound tests also check only the save flag after Right, not that the panel stays silent. Each check should see only what its own action logged, and a Right that changes nothing should play no change sound.

The `Log` property returns `TestSetup.Log.ToString()`. That is the whole text the helpers have recorded during the test, and it only grows as frames advance and buttons are fed. Every `Assert.Contains( ..., Log )` therefore asks whether a line ever appeared, not whether the preceding press produced it.

For most checks that happens to be harmless. Where it matters is in the checks that claim a specific press caused a specific redraw. Examples are the music-volume help text after three Downs, and the old-sound help text after moving to `PnlIdx.OldSound`, both in the pause and in the locked case. The Japanese labels that "two frames later" are logged again after Left on the language panel are another. If any of those strings were written earlier, while the options opened or by a language panel that shows its choices, the assertion would still pass. A broken cursor move or a missing redraw would then go unnoticed.

The old-sound tests have a second gap. The comments say Right "changes nothing" on the locked panel and "leaves the setting off" during a game, but the only check is `m_OldSound` staying false. The rules test in the same file establishes that `sound 16388` plays on a Left or Right only when a value actually changes. So a locked or greyed panel that changes nothing should log no such sound, and today nothing holds the panels to that.

My fix is a mark taken just before the action and a read of only the log written since that mark. Two small helpers do this: `Mark()` returns `Log.Length`, and `LogSince( mark )` returns `Log.Substring( mark )`. Because the log only grows within a test, the substring is exactly what the action and the frames after it wrote. A third helper, `Sounds( log, id )`, counts lines ending in `"sound " + id`, using the same `Split( '\n' )` and `EndsWith` rule the volume-bounds test already uses. I leave that test's own counting as it is, since it already works from a baseline.

The other option the code suggests is clearing the log before each action. That would break checks that look back over the whole run, such as `EndsWith( "text \"Quit\"" )` and the sound baseline in the bounds test, and the tests do not own the log's lifetime. Offsets into it are local and cannot disturb anything else.

Where to put each mark needs care. For the help texts, the mark goes right before the Down presses. For the silence checks, a fresh mark goes right before Right, so the sound of the cursor arriving on the panel is not counted.

For the language test, I take the mark before the Left rather than after it. I do not know how many frames one press advances, so the redraw might already have happened inside the Left. Marking before the Left still excludes everything from opening the menu and from the Up. The English-mode rendering of the language panel can therefore no longer satisfy the `日本語` check, and all four Japanese labels must come from the switch.

Here is an example. In `Pause_OptionsGreyOldSoundAndCancelComesBack`, suppose the greyed panel wrongly played the change sound on Right but kept the flag off. Today the test passes, because only `Assert.False( m_OldSound )` runs. With the new lines, `Sounds( LogSince( mark ), 16388 )` counts 1 lines, `Assert.Equal( 0, ... )` fails, and the greyed panel is held to the same sound rule as the others. Similarly, if moving down by `(int)PnlIdx.OldSound` landed on the wrong panel while the locked help text had been logged earlier, the whole-log check passes today. Reading since the mark, that text must come from this move, so the test fails as it should.

No test drops or loosens a check: the same strings are still required, only from a narrower part of the log. The comments above the old-sound and language checks are reworded so they say what is now checked.

@@ -21,6 +21,16 @@
 {
 	static string Log { get { return TestSetup.Log.ToString(); } }
 
+	/// The length of the log so far, taken just before an action and handed to LogSince after it.
+	static int Mark() { return Log.Length; }
+
+	/// What the log gained since the mark, so a check sees only what the action after the mark
+	/// logged and not text from earlier in the test.
+	static string LogSince( int mark ) { return Log.Substring( mark ); }
+
+	/// How many lines of the given log text end with the given sound.
+	static int Sounds( string log, int id ) { return log.Split( '\n' ).Count( l => l.EndsWith( "sound " + id ) ); }
+
 	static MenuBase.Step StepOf( MenuBase menu )
 	{
 		// GetField returns null if the field is renamed or moved, and this line then throws
@@ -72,9 +82,10 @@
 		SoundManager.StartSound( 2 );
 		AudioSource bgm = SoundManager.instance.GetComponents<AudioSource>().First( s => s.loop && s.isPlaying );
 
-		// Three Downs reach the music volume, whose help text is logged.
+		// Three Downs reach the music volume, whose help text is logged by that move.
+		int mark = Mark();
 		Press( "Down", 3 );
-		Assert.Contains( "text \"Set the music volume.\"", Log );
+		Assert.Contains( "text \"Set the music volume.\"", LogSince( mark ) );
 		Press( "Right" );
 		Assert.Equal( 9, Common.m_SaveData.m_BGMVolume );
 		// One Right step gives 9, and the playing music follows at once at 9/10 = 0.9.
@@ -261,12 +272,15 @@
 		Press( "Down" );
 		Press( "Submit" );
 		Ready<OptionMenu>();
+		int mark = Mark();
 		Press( "Down", (int)OptionMenu.PnlIdx.OldSound );
-		// During a game the old-sound panel shows this help text, and Right leaves the setting off
-		// even though the option is unlocked.
-		Assert.Contains( "text \"This option cannot be changed during a game.\"", Log );
+		// During a game the old-sound panel shows this help text once the cursor reaches it, and
+		// Right leaves the setting off even though the option is unlocked, with no change sound.
+		Assert.Contains( "text \"This option cannot be changed during a game.\"", LogSince( mark ) );
+		mark = Mark();
 		Press( "Right" );
 		Assert.False( Common.m_SaveData.m_OldSound );
+		Assert.Equal( 0, Sounds( LogSince( mark ), 16388 ) );
 		Press( "Cancel" );
 		Assert.Same( pause, Ready<PauseMenu>() );
 	}
@@ -309,11 +323,15 @@
 	{
 		TestSetup.Fresh();
 		OpenOptions();
+		int mark = Mark();
 		Press( "Down", (int)OptionMenu.PnlIdx.OldSound );
-		Assert.Contains( "text \"Clear the game without a continue to unlock this option.\"", Log );
-		// While locked, the panel shows how to unlock it and Right changes nothing.
+		Assert.Contains( "text \"Clear the game without a continue to unlock this option.\"", LogSince( mark ) );
+		// While locked, the panel shows how to unlock it, and Right changes nothing and so plays
+		// no change sound.
+		mark = Mark();
 		Press( "Right" );
 		Assert.False( Common.m_SaveData.m_OldSound );
+		Assert.Equal( 0, Sounds( LogSince( mark ), 16388 ) );
 	}
 
 	[Fact]
@@ -322,14 +340,17 @@
 		TestSetup.Fresh();
 		OpenOptions();
 		// Up from the top panel wraps to the last one, the language panel. Left then sets
-		// Japanese, and two frames later every label is logged again in Japanese.
+		// Japanese, and two frames later every label is logged again in Japanese; only what was
+		// logged from the Left on counts, so nothing from the English screen can match.
 		Press( "Up" );	// wraps to Localize
+		int mark = Mark();
 		Press( "Left" );
 		Assert.Equal( LocalizeStrArray.AutoMode.JP, LocalizeStrArray.m_AutoMode );
 		Wait( 2 );
-		Assert.Contains( "text \"BGM音量\"", Log );
-		Assert.Contains( "text \"日本語\"", Log );
-		Assert.Contains( "text \"戻る\"", Log );
-		Assert.Contains( "text \"言語を選びます。\"", Log );
+		string redraw = LogSince( mark );
+		Assert.Contains( "text \"BGM音量\"", redraw );
+		Assert.Contains( "text \"日本語\"", redraw );
+		Assert.Contains( "text \"戻る\"", redraw );
+		Assert.Contains( "text \"言語を選びます。\"", redraw );
 	}
 }
